With neither the add nor the delete toggle on, dragging a boundary line is unreliable. The line vanishes on press, and its row leaves the caller's list before anything replaces it. It returns only when the pointer next moves over the picture, so a release outside the image leaves the list a row short. On tall images the pressed row may not be found at all. Dragging should move the pressed line visibly with the pointer, keep it within the picture, and store its new row on release. A press without movement should change nothing, and deleting should always remove the line clicked.

A drag today is assembled from three handlers. With neither toggle orange, lab_MouseDown calls deleteLable, which removes both the row from corectSatr and the label from the form. lab_MouseUp only sets mouseFlag. The line comes back when pictureBox1_MouseMove next fires and finds the flag set, at which point it calls CreateLable with its own pointer position and redraws everything.

So between press and the next move over the picture, the data is wrong. corectSatr is one row short, and by the constructor signature and the way ClipPictureForm passes sat by ref, that is probably the very list the caller goes on to use. If the button is released below the image, the row stays missing for as long as the pointer keeps off the picture. When it does come back over the image, the line lands wherever it happens to enter, which is not where the user let go.

The user also sees nothing while dragging, because the label is gone from the moment of the press. There is no preview of the new position, and a plain click on a line counts as a drag, even though the user has moved nothing.

That click is not harmless. The example in deleteLable has row 400 drawn 100 pixels below the box top, with a 249-pixel box and a 1000-pixel image. Pressing it maps 100 back to 401.6, rounds 401.1 to 401, does not find 401, and removes 400. If the pointer is still at 100 when the next move arrives, the row created is 402, going by the same scale. A click that moves nothing has shifted the boundary by two rows.

The reverse mapping itself is the deeper fault. It tries the computed row, one less, then one more, which is enough only when one box pixel covers few image rows. With a 3000-pixel image in the same 249-pixel box, row 400 is drawn at 33. Coming back, 33 gives 397.59, less 0.5 gives 397.09, rounded to 397. The candidates are 397, 396 and 398, none of which is 400, so the last Remove does nothing.

In that case a drag adds a line without taking the old one away. Take a list of 400 and 900 and drop the first line at 60 pixels: 60 * 3000 / 249 is 722.89, so 723 goes in and the list becomes 400, 723, 900. The count is now odd and the user has a boundary that never existed. Since delete mode uses the same deleteLable, clicking that line there removes the label but leaves the row in the list, so any redraw from the list brings it back.

I could widen the search to the nearest stored row, but that still guesses. When two close rows round to the same label position, no amount of searching by height can tell which one was pressed. The labels already carry the answer: they are named "Lab0" upward, and refreshDrawingLable restarts that numbering at zero so the names run without gaps. The number in the name is therefore the index into corectSatr, and lineIndex just reads it. deleteLable then uses RemoveAt with that index, and in the 3000-pixel example it removes 400 directly.

This relies on the names matching the list whenever a label can be clicked. The old drag redraws right after CreateLable, and the new release path redraws after every drop. The constructor has to number its labels in list order too, which it probably does since it shares the naming. I record the rule in the comment on countLabel, because anyone who adds a label without redrawing would break it.

For the drag itself, I keep the pressed label on the form and in the list, and remember it in dragLabel together with its starting top and the pointer's offset inside it. lab_MouseMove shifts the label by the difference between e.Y and that offset, which works because a pressed control goes on receiving mouse moves outside its own two-pixel strip. The move is clamped between the picture's top and one pixel above its bottom, so a release below the image leaves the line at the lowest position inside it.

On release, lab_MouseUp compares the label's top with where it started. If they match, the stored row is untouched, so the click on row 400 keeps 400 instead of becoming 402. If they differ, it calls deleteLable and then CreateLable, as the old drag did between its handlers. CreateLable expects a height measured from the picture's top, since the picture's own mouse event was what it used to receive, so I pass a MouseEventArgs whose Y is the label's top minus the picture's top. In the tall example the list goes from 400, 900 to 723, 900. Both list changes now happen inside one handler, so nothing outside sees the short list.

Every release ends with refreshDrawingLable, even when nothing moved. That restores the alternating colours if one line has been dragged past another, and it puts back any label that is out of step with its row. refreshDrawingLable also clears dragLabel, because the label being dragged has just been taken off the form. That covers a rebuild in the middle of a drag, after which the old label's number would mean nothing. I reset the cursor on release as well, since with clamping the pointer may no longer be over any line.

Two awkward cases need care. A second mouse button pressed during a drag raises another MouseDown on the same label, and that must not reset the starting position, so lab_MouseDown ignores a press on the label already being dragged. And if capture is lost, for instance when another window takes over, no MouseUp may arrive. The next move over that label with no button held then redraws from the list, which returns the line to its stored row rather than having it follow an unpressed pointer.

pictureBox1_MouseMove then has no purpose, since its whole body was the second half of the old drag, so it goes along with its subscription and mouseFlag. The constructor's parameters are untouched, so ClipPictureForm compiles as before. What it can notice is in the contents: a drag replaces exactly one row, a click leaves the list alone, and a delete removes the row of the line that was clicked.

Tests should pin the values above. With a 1000-pixel image, pressing and releasing row 400 without moving must leave 400. With a 3000-pixel image, dragging row 400 to 60 must give 723 with the count unchanged, and deleting that line must remove 400. I also want a drag released below the picture to end at the box height minus one, two close rows at the same height to delete by the label clicked, and a line dragged past its neighbour to leave the list in ascending order.

@@ -139,7 +139,6 @@
             this.pictureBox1.TabIndex = 4;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
-            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
             // 
             // ShowingClipingLine
             // 
@@ -174,14 +173,22 @@
 	/// <summary>
 	/// Labels are named "Lab0" up to "Lab" plus this minus one; it is also the next suffix
 	/// CreateLable uses. deleteLable does not lower it, so refreshDrawingLable may ask RemoveByKey
-	/// for names already removed, which removes nothing.
+	/// for names already removed, which removes nothing. The number in a name is the index of the
+	/// line's row in corectSatr, so every change of the list must be followed by a redraw.
 	/// </summary>
 	private int countLabel=0;
         /// <summary>
-        /// Set when a label is released with neither mode on; the next mouse move over the picture
-        /// box consumes it.
+        /// The line being dragged, or null when no drag is under way.
         /// </summary>
-        private bool mouseFlag=false;
+        private System.Windows.Forms.Label dragLabel=null;
+        /// <summary>
+        /// Top of the dragged line when it was pressed; a release at the same top changes no row.
+        /// </summary>
+        private int dragStartTop=0;
+        /// <summary>
+        /// Height inside the dragged line at which the pointer took hold of it.
+        /// </summary>
+        private int dragGrabY=0;
     /// <summary>
     /// The caller's flag list: one true after Cancel, two trues after Cancel All, two falses after
     /// OK All. FormClosing reads its first entry, so it must hold at least one item.
@@ -338,28 +345,38 @@
     }
 
     /// <summary>
-    /// With neither mode on, pressing a line deletes it and its row, starting a drag that
-    /// lab_MouseUp and pictureBox1_MouseMove finish.
+    /// With neither mode on, pressing a line starts a drag. The line and its row stay in place
+    /// until lab_MouseUp, so a press alone changes nothing.
     /// </summary>
     private void lab_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      if(this.btnDecreaseLine.BackColor!= Color.Orange && this.btnIncreaseLine.BackColor != Color.Orange)
-      {
-        this.deleteLable(sender,e);
-      }
-    }
-
-    /// <summary>
-    /// Arms the drag so the pressed line is re-added at the pointer on the next move over the
-    /// picture.
+      // A second button pressed during a drag must not restart it.
+      if(sender!=this.dragLabel && this.btnDecreaseLine.BackColor!= Color.Orange && this.btnIncreaseLine.BackColor != Color.Orange)
+      {
+        this.dragLabel=(System.Windows.Forms.Label)sender;
+        this.dragStartTop=this.dragLabel.Top;
+        this.dragGrabY=e.Y;
+      }
+    }
+
+    /// <summary>
+    /// Ends the drag: the row of a moved line is replaced by the row at its new height. The redraw
+    /// recolours the lines, since one may have been dragged past another.
     /// </summary>
     private void lab_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      if(this.btnDecreaseLine.BackColor!= Color.Orange && this.btnIncreaseLine.BackColor != Color.Orange)
-      {
-        
-      this.mouseFlag=true;
-      
+      if(sender==this.dragLabel)
+      {
+        // An unmoved line keeps its exact row; mapping its height back could shift it.
+        if(this.dragLabel.Top!=this.dragStartTop)
+        {
+          // CreateLable expects a height measured from the top of the picture box.
+          int boxY=this.dragLabel.Top-this.pictureBox1.Top;
+          this.deleteLable(sender,e);
+          this.CreateLable(sender,new System.Windows.Forms.MouseEventArgs(e.Button,e.Clicks,e.X,boxY,e.Delta));
+        }
+        this.Cursor=Cursors.Arrow;
+        this.refreshDrawingLable(sender,new EventArgs());
       }
     }
 
@@ -370,8 +387,22 @@
     
     }
 
+    /// <summary>
+    /// Moves a dragged line with the pointer, never outside the picture box.
+    /// </summary>
     private void lab_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+      if(sender==this.dragLabel)
+      {
+        // No button is held, so the release was missed: put the line back at its stored row.
+        if(e.Button==MouseButtons.None)
+          this.refreshDrawingLable(sender,new EventArgs());
+        else if(e.Y!=this.dragGrabY)
+        {
+          int top=this.dragLabel.Top+e.Y-this.dragGrabY;
+          this.dragLabel.Top=Math.Max(this.pictureBox1.Top,Math.Min(this.pictureBox1.Bottom-1,top));
+        }
+      }
       this.Cursor=Cursors.Hand;    
     }
 
@@ -398,6 +429,8 @@
       {
           this.Controls.RemoveByKey("Lab"+i);
       }
+      // A label being dragged has just been taken off the form, so its drag ends here.
+      this.dragLabel=null;
       // Numbering restarts at zero, so after this the names again run without gaps.
       this.countLabel=0;
       for(int i=0;i<this.corectSatr.Count;i++)
@@ -430,25 +463,20 @@
     }
 
     /// <summary>
-    /// Maps the label back with (labelY - boxTop) * imageHeight / boxHeight, rounded after
-    /// subtracting 0.5.
+    /// Index in corectSatr of the row a label stands for, read from the number in its name.
+    /// </summary>
+    private int lineIndex(System.Windows.Forms.Label line)
+    {
+      return int.Parse(line.Name.Substring("Lab".Length));
+    }
+
+    /// <summary>
+    /// Removes a label and its row. The row is found by the label's number, not by its height,
+    /// since several rows of a tall image share one height in the box.
     /// </summary>
     private void deleteLable(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      double dis1=(double)this.pictureBox1.Height;
-      double dis2=(double)this.pictureBox1.Image.Height;
-      double dis=(double)((System.Windows.Forms.Label)sender).Location.Y;
-      double dis3=((double)(dis-this.pictureBox1.Location.Y)*dis2)/dis1;
-      dis3=Math.Round(dis3 - 0.5);
-      // Forward rounding can shift a value, so exact, one less, then one more are tried. E.g. row
-      // 400 drawn at 100 maps back to 401.6, round(401.1) = 401; 401 is absent, so 400 is removed.
-      // If the last value is absent too, ArrayList.Remove leaves the list unchanged.
-      if(corectSatr.Contains((int)dis3))
-        corectSatr.Remove((int)dis3);
-      else if(corectSatr.Contains(((int)(dis3-1.0))))
-        corectSatr.Remove((int)dis3-1);
-      else
-        corectSatr.Remove((int)dis3+1);
+      this.corectSatr.RemoveAt(this.lineIndex((System.Windows.Forms.Label)sender));
       this.Controls.RemoveByKey(((System.Windows.Forms.Label)sender).Name);
     }
     /// <summary>
@@ -500,19 +528,6 @@
         this.corectSatr.Add((int)dis4);
     }
 
-    private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-    {
-      // Fires only while a drag is armed and both modes are off; clearing the flag creates one
-      // line per release.
-      if((this.btnDecreaseLine.BackColor!= Color.Orange)&&this.mouseFlag && this.btnIncreaseLine.BackColor!=Color.Orange)
-      {
-        CreateLable(sender,e);
-        refreshDrawingLable(sender,new System.EventArgs());
-        this.mouseFlag=false;
-		
-      }
-    }
-
     /// <summary>
     /// A single true lets FormClosing skip the odd-count check.
     /// </summary>
